Damaged or newer saved data is handled unevenly when it is loaded. A typed time span with a display unit we don't know becomes an undefined unit without complaint, and such a unit can be saved again. A missing duration is not checked at all. Guid and SHA-1 failures don't say what length was found, and a long SHA-1 field is dumped whole into the message.

Loading and saving should refuse unknown units, loading should refuse a missing duration, and length errors should state found and expected sizes with bounded hex. As with Guids, callers should be able to check SHA-1 and time span DTOs beforehand. Valid data must convert as before.

The loaders here share one job: turn a DTO into a domain value, or refuse it. The Guid side does this well in structure, because IsValidGuid answers the question and ToGuid relies on it. The SHA-1 side has the same kind of length rule but buries it inside ToSha1, so nobody can ask beforehand. The typed time span side has no rule at all beyond the null check on the DTO, and that is where wrong data actually gets through.

The time span problem comes from arithmetic on an enum. ToTypedTimeSpan maps Unspecified to 0 and otherwise subtracts one and casts. A C# cast to an enum never checks that the number has a name, and an enum field in a protobuf message can carry numbers the reader's schema does not list. So a file written by a newer build, or a damaged one, can yield a TimeDisplayUnit that nothing else in the program expects.

Take a DTO with a duration of five seconds and unit 99. Under the present lines the comparison with Unspecified is false, 99 becomes 98, and the caller receives a TypedTimeSpan whose unit is 98. Nothing fails at that moment; the trouble probably appears later, wherever the unit is used for display. Under the new lines 98 is looked up in TimeDisplayUnit, is not found, and the conversion throws an InvalidOperationException saying that unit 99 is unknown. I report the stored number, since that is what someone inspecting the file will find.

Falling back to unit 0 for unknown values is the tempting alternative, because the duration itself is still good. I decide against it. Unspecified already means "no unit was given", and treating 99 the same way would hide the difference. Worse, saving the loaded value would write DTO 1 over the original 99, so data would change silently just by passing through. The neighbouring loaders refuse what they cannot represent, and this one should behave the same way.

The duration is a message field as well, so it is probably null when the stored message never set it. The present code calls ToTimeSpan on it directly, which most likely ends in a NullReferenceException that says nothing about the DTO. I want an InvalidOperationException stating that the duration is missing. Whether a present duration fits a TimeSpan is a different question, and I leave that to the duration's own conversion. The summary on the new check says so, because a true answer there is not a promise about range.

Saving needs the matching rule. The comment in ToSerializable says that DTO Unspecified is never written, but the code adds one to whatever it is given, so a display unit of -1 would be stored as 0, which is exactly Unspecified. A unit of 98 would be stored as 99, which the stricter loader would then refuse. Failing at save time is kinder, because the bad value is still close to whoever produced it and no unreadable data is left behind. The numbers stored for defined units stay the same: unit 2 is still DTO 3.

Both directions should ask the same question, so one small helper decides whether a TimeDisplayUnit is defined, using the type's own IsEnumDefined. I compare against TimeDisplayUnit rather than the DTO enum because the domain value is what the rest of the program receives. The downward shift also moves into a helper, since both the check and the conversion need it, and its explanatory comment moves along with it. That way the two cannot drift apart on what Unspecified means.

One thing deserves checking against the enum itself: unit 0 has to be a defined member, otherwise Unspecified would now be refused. The existing comment says real units are shifted up by one, so DTO 1 stands for unit 0 and 0 is probably an ordinary unit. The same check should confirm that TimeDisplayUnit is not used as a combination of flags, because IsEnumDefined answers false for unnamed combinations. Nothing about the shift suggests flags.

For hashes I add IsValidSha1 beside ToSha1, shaped like IsValidGuid: an ArgumentNullException for a null DTO, otherwise a plain length comparison. ToSha1 then uses it the way ToGuid uses its counterpart. It is tempting to go further with one combined result type that carries both validity and a reason, but that would be a second convention next to the one callers already have. A boolean question and a throwing loader cover what is needed here.

The error texts are the other half. A Guid DTO holding 15 bytes currently gives "Data must be 16 bytes.", which tells me neither the length found nor the content. With the new helper it gives the bytes in hex, followed by "length is 15 bytes, expected 16." An empty SHA-1 field presently produces a message with probably nothing between "convert" and "to"; the new text brackets the hex and states a length of 0 against an expected 20, so the empty case reads clearly.

The SHA-1 message also has an unbounded side. It turns the whole field into hex, and a wrong length can be far above 20 as easily as below it. A corrupt field of a million bytes would put a million bytes of hex into one exception. I cap the hex at the first 32 bytes and mark the cut with dots. That is enough to show any near miss in full, such as 19 or 21 bytes, while the stated length still tells the whole story for larger fields.

For existing callers the exception type for wrong lengths remains InvalidOperationException, so handlers that catch it keep working. The message texts for Guid and SHA-1 do change, and anything that compares them literally would have to follow; I expect little of that, but it is worth a search. The lengths 16 and 20 become named constants because each is now used both for the check and for the message, and those must agree. No stored field or numbering changes.

Tests should pin down the boundaries. For SHA-1, 19 and 21 bytes are invalid and 20 is valid, and the loader agrees with the check each time. For messages, 32 bytes show no dots and 33 bytes do. For time spans, every defined unit survives saving and loading, Unspecified loads as unit 0, unit 99 and a missing duration are refused by the check and by the loader, and saving an undefined unit throws instead of writing anything.

@@ -2,7 +2,8 @@
  * Converts domain values to and from their protobuf DTOs, with each pair meant to round-trip, and
  * adds a zip-archive lookup. Guids, SHA-1 hashes, short hashes, typed time spans and versions each
  * get a loading method and a ToSerializable method for saving. Loaders reject null DTOs and wrong
- * byte lengths.
+ * byte lengths, and typed time spans with a missing duration or an unknown unit. The IsValid
+ * methods make the same checks on a non-null DTO without converting it.
  */
 using Google.Protobuf;
 using System;
@@ -15,13 +16,19 @@
 {
     public static class DefaultTypesExtensions
     {
+        private const int GuidLength = 16;
+        private const int Sha1Length = 20;
+
+        // Error messages show at most this many bytes in hex, however long a corrupt field is.
+        private const int MaxBytesShown = 32;
+
         /// <summary>
         /// Length is the only check: empty or 15-byte data is invalid, and any 16 bytes are valid.
         /// </summary>
         public static bool IsValidGuid(this Guid_DTO serializableGuid)
         {
             if (serializableGuid is null) throw new ArgumentNullException(nameof(serializableGuid));
-            return serializableGuid.Data.Length == 16;
+            return serializableGuid.Data.Length == GuidLength;
         }
         
         public static Guid ToGuid(this Guid_DTO serializableGuid)
@@ -31,7 +38,8 @@
                 throw new ArgumentNullException(nameof(serializableGuid));
             }
 
-            if (!serializableGuid.IsValidGuid()) throw new InvalidOperationException("Data must be 16 bytes.");
+            if (!serializableGuid.IsValidGuid())
+                throw WrongLength(serializableGuid.Data, nameof(Guid), GuidLength);
 
             // Guid.ToByteArray and the span constructor use the same byte layout, so
             // ToSerializable followed by ToGuid returns the same Guid.
@@ -43,12 +51,20 @@
             return new Guid_DTO {Data = ByteString.CopyFrom(guid.ToByteArray())} ?? throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Length is the only check: a SHA-1 digest is 20 bytes, and any 20 bytes are valid.
+        /// </summary>
+        public static bool IsValidSha1(this Sha1_DTO serializableSha1)
+        {
+            if (serializableSha1 is null) throw new ArgumentNullException(nameof(serializableSha1));
+            return serializableSha1.Binary.Length == Sha1Length;
+        }
+
         public static Sha1 ToSha1(this Sha1_DTO serializableSha1)
         {
             if (serializableSha1 is null) throw new ArgumentNullException(nameof(serializableSha1));
-            // A SHA-1 digest is 20 bytes; the error shows the wrong-length bytes in hex.
-            if (serializableSha1.Binary.Length != 20)
-                throw new InvalidOperationException($"Cannot convert {serializableSha1.Binary.ToByteArray().Hexlify()} to Sha1.");
+            if (!serializableSha1.IsValidSha1())
+                throw WrongLength(serializableSha1.Binary, nameof(Sha1), Sha1Length);
 
             return new Sha1(serializableSha1.Binary.ToByteArray()) ?? throw new InvalidOperationException();
         }
@@ -74,17 +90,33 @@
             return new ShortSha1_DTO {Binary = shortSha1.Uint32} ?? throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// The duration must be present and the unit must map to a defined TimeDisplayUnit.
+        /// Whether the duration fits a TimeSpan is left to its own conversion.
+        /// </summary>
+        public static bool IsValidTypedTimeSpan(this TypedTimeSpan_DTO serializable)
+        {
+            if (serializable is null) throw new ArgumentNullException(nameof(serializable));
+            return !(serializable.Duration is null) && IsKnownUnit(ToDisplayUnit(serializable.Unit));
+        }
+
         public static TypedTimeSpan ToTypedTimeSpan(this TypedTimeSpan_DTO serializable)
         {
             if (serializable is null) throw new ArgumentNullException(nameof(serializable));
-            // The DTO enum reserves 0 for Unspecified and shifts real units up by one. DTO 3
-            // becomes unit 2, and Unspecified becomes unit 0.
-            return new TypedTimeSpan(serializable.Duration.ToTimeSpan(),
-                                (TimeDisplayUnit) (serializable.Unit == TimeDisplayUnitDto.Unspecified ? 0 : serializable.Unit - 1));
+            if (!serializable.IsValidTypedTimeSpan())
+                throw new InvalidOperationException(serializable.Duration is null
+                    ? "Cannot convert to TypedTimeSpan: the duration is missing."
+                    : $"Cannot convert to TypedTimeSpan: unit {serializable.Unit} is unknown.");
+
+            return new TypedTimeSpan(serializable.Duration.ToTimeSpan(), ToDisplayUnit(serializable.Unit));
         }
 
         public static TypedTimeSpan_DTO ToSerializable(this TypedTimeSpan typedTimeSpan)
         {
+            // ToTypedTimeSpan would refuse an undefined unit, so it must not be saved either.
+            if (!IsKnownUnit(typedTimeSpan.DisplayUnit))
+                throw new InvalidOperationException($"Cannot save TypedTimeSpan: display unit {typedTimeSpan.DisplayUnit} is unknown.");
+
             // The inverse shift: unit 2 is stored as DTO 3, so DTO Unspecified is never written.
             return new TypedTimeSpan_DTO {Duration = typedTimeSpan.TimeSpan.ToDuration(), Unit = (TimeDisplayUnitDto) typedTimeSpan.DisplayUnit + 1} ??
                 throw new InvalidOperationException();
@@ -119,5 +151,25 @@
             return archive.Entries.Any(entry => entry.FullName.Equals(entryFullName));
         }
 
+        private static TimeDisplayUnit ToDisplayUnit(TimeDisplayUnitDto unit)
+        {
+            // The DTO enum reserves 0 for Unspecified and shifts real units up by one. DTO 3
+            // becomes unit 2, and Unspecified becomes unit 0.
+            return (TimeDisplayUnit) (unit == TimeDisplayUnitDto.Unspecified ? 0 : unit - 1);
+        }
+
+        private static bool IsKnownUnit(TimeDisplayUnit unit)
+        {
+            return typeof(TimeDisplayUnit).IsEnumDefined(unit);
+        }
+
+        private static InvalidOperationException WrongLength(ByteString bytes, string typeName, int expectedLength)
+        {
+            var shown = bytes.Span.Slice(0, Math.Min(bytes.Length, MaxBytesShown)).ToArray();
+            var cutMark = bytes.Length > MaxBytesShown ? "..." : "";
+            return new InvalidOperationException(
+                $"Cannot convert [{shown.Hexlify()}{cutMark}] to {typeName}: length is {bytes.Length} bytes, expected {expectedLength}.");
+        }
+
     }
 }
